Every entry in the scroll list writes its offset to every material on the renderer that has the named property. On a renderer with several materials that share a property name such as "_MainTex", one slot cannot be scrolled without scrolling all the others the same way. Each entry should be able to target a single material slot, and untargeted entries should behave exactly as they do now. A slot number the renderer does not have should not just fail silently; the user should be told once.

Today each ScrollData adds scrollSpeed times Time.deltaTime to its Scroll value. Update then loops over every index of mats and calls SetTextureOffset on each non-null material whose HasProperty(sd.materialProperty) is true. The only filter is the property name. Most shaders name their main texture "_MainTex", so on a renderer with two or more materials an entry scrolls all of them together. A belt mesh with a scrolling tread material next to a static frame material, both using "_MainTex", cannot be set up with this component. The frame would scroll too.

The fix belongs in ScrollData, since the choice is per entry. I want a serialized integer, materialIndex, that names the renderer slot. A negative value, with -1 as the default, means "every slot", which is exactly today's behaviour. Existing setups and newly added entries then keep working unchanged. Unity should probably fill the new field from its initializer when it loads older serialized entries that lack it. I also considered letting the user pick a Material reference instead of an index. But the first Update swaps mats[n] for instantiated copies, so a reference to the shared asset would no longer match anything in mats. A slot index stays valid across that swap.

To keep the test in one place I give ScrollData a small method, AppliesToSlot(int slot), that returns true when materialIndex is negative or equals the slot. The inner loop's condition becomes mats[i] != null && sd.AppliesToSlot(i). I keep looping over all indices instead of jumping straight to materialIndex. That keeps the null and HasProperty checks exactly as they are and avoids a separate bounds check in the hot path. The cost of walking a handful of slots is negligible.

One accumulation detail stays as it is. sd.Scroll keeps growing every frame no matter which slots it reaches. Targeting one slot only narrows where the value is written, not how it is computed.

Edge cases follow. A materialIndex at or past mats.Length matches no slot, so the entry does nothing. That is safe, but it is an easy mistake to make after removing a material from the renderer. So once, right after the pre-initialization step sets preInitializationPerformed, I walk scrollDatas and log a Debug.LogWarning for each entry whose materialIndex is >= mats.Length, naming the object and the highest valid slot. Doing it there means it runs once per component, not every frame. It also runs at the point where mats is known to match the renderer's slots. I name the loop variable entry so it does not clash with the sd of the following foreach.

A null slot in mats is still skipped by the existing null check whether or not it is targeted. A negative index other than -1, such as -5, also means "all slots", which is the simplest reading of "negative". The header comment currently says the offset goes to every material that has the property. I amend it to mention the slot restriction.

A worked example: a renderer with two materials, both with "_MainTex", and one entry with scrollSpeed (0.5, 0). After one second today, slot 0 and slot 1 both have offset (0.5, 0). With materialIndex 1, slot 1 has (0.5, 0) and slot 0 keeps whatever offset it had. With materialIndex -1, both get (0.5, 0) as before. With materialIndex 2, neither slot changes and one warning appears on the first Update.

A test should pin down four things. The default -1 still writes to every slot that has the property. A non-negative index writes only to that slot, even when others share the property name. An out-of-range index writes nothing and warns exactly once, not every frame. Two entries targeting different slots with the same property name scroll independently. The last case is the situation this feature exists for.

@@ -1,7 +1,8 @@
 /*
  * Scrolls texture offsets on this object's materials. Each ScrollData adds scrollSpeed times the
  * frame time to its running offset and writes that total to its property on every material that
- * has the property. Start takes the renderer's shared materials. The first Update replaces each
+ * has the property, or only on the material in slot materialIndex when that is zero or more.
+ * Start takes the renderer's shared materials. The first Update replaces each
  * one still shared with a copy and puts the copies back on the renderer, so other objects are not
  * affected.
  */
@@ -14,11 +15,25 @@
 {
 	public string materialProperty = "_MainTex";
 	public Vector2 scrollSpeed = new Vector2(0.0f, 0.0f);
+	/// <summary>
+	/// Material slot on the renderer that this entry scrolls. A negative value, the default,
+	/// scrolls every slot whose material has materialProperty. An index past the last slot
+	/// scrolls nothing.
+	/// </summary>
+	public int materialIndex = -1;
 	private Vector2 scroll = new Vector2(0.0f, 0.0f);
     public Vector2 Scroll
     {
         get { return scroll; }
         set { scroll = value; }
+    }
+
+    /// <summary>
+    /// True when this entry should write its offset to the material in the given slot.
+    /// </summary>
+    public bool AppliesToSlot(int slot)
+    {
+        return materialIndex < 0 || materialIndex == slot;
     }
 }
 
@@ -69,6 +84,16 @@
                 // apply override materials
                 GetComponent<Renderer>().sharedMaterials = mats;
                 preInitializationPerformed = true;
+
+                // an entry aimed at a slot the renderer does not have would silently do nothing
+                foreach (ScrollData entry in scrollDatas)
+                {
+                    if (entry.materialIndex >= mats.Length)
+                    {
+                        Debug.LogWarning("UvScrollArray on " + name + ": materialIndex " + entry.materialIndex +
+                            " is past the last material slot (" + (mats.Length - 1) + ")", this);
+                    }
+                }
             }
 
 
@@ -80,7 +105,8 @@
 
                 for (int i = 0; i < mats.Length; i++)
                 {
-                    if (mats[i] != null)
+                    // entries aimed at one slot leave every other slot alone
+                    if (mats[i] != null && sd.AppliesToSlot(i))
                     {
                         // only set property if it is there
                         if (mats[i].HasProperty(sd.materialProperty))
